Stage generation gives up after a single unlucky attempt. When the stage generator cannot produce a valid layout for the quest's type, kind and size, the create state clears the board and drops straight into debug creation, even though another attempt with the same settings might well succeed. Players hitting this land outside the normal flow for no good reason. Generation should be retried a small, fixed number of times before falling back. Each retry should run on a later update so that no single frame does extra work. The existing fallback should apply only once every attempt has failed.

Today the whole stage is built in one Update. It resets the SE pitch, reads the piece type, kind and dimensions from the quest settings, and swaps in the fixed grid constants for triangle, square and hexagon. It then allocates a fresh Owner.TempList and calls Owner.StageCreateControl.Create once. If that call returns false, the branch immediately calls Owner.Clear ( false ), changes to GameCoreControl.STATE.DEBUG_CREATE and returns. So one failed generation is terminal for the normal path. Nothing in the state remembers that an attempt was made or gives it a second chance.

This matters because Create takes Owner.SettingCount and Owner.SettingMinCount along with the grid size. That suggests it searches for a layout that meets count constraints, and such a search can fail on one pass and succeed on the next with identical inputs. I am inferring that it is probably randomised from its signature and from the fact that failure is treated as recoverable by sending the game to a debug creation state. It is not certain. Either way, treating the very first failure as final is the weak spot, and a bounded retry is the natural feature to add here.

Nothing carries over between updates today, so the state needs a memory of how many attempts it has made. I will add a private constant CREATE_RETRY_MAX set to 3 and an instance counter m_CreateTryCount. OnEnter resets the counter to zero, so every entry into the state starts with a full budget. The counter goes up each time a fresh TempList is allocated, right before Create is called.

I want the retry spread across updates rather than looped inside one. Looping Create three times in the same Update would be the most obvious option. But on a large grid that could triple the cost of one frame at exactly the moment the UI is about to swap. If the failure branch simply returns while the budget is not spent, the state stays as it is. Update probably runs again on the next frame, since this is a per-frame state component, and that run repeats the whole setup with a new TempList. Each frame then does at most the work it does today. Recomputing _type, _size, _xCount and _yCount on every pass is cheap, and so is assigning Owner.SEPitch again.

The failure handling moves into a small private method, OnCreateFailed, so the decision reads in one place. If m_CreateTryCount is still below CREATE_RETRY_MAX it returns and nothing else happens. Otherwise it resets the counter, calls Owner.Clear ( false ) and changes to GameCoreControl.STATE.DEBUG_CREATE, exactly as the old branch did. Update calls it and returns straight after, so the piece creation loop is never reached on a failed attempt, just as before. On success the counter goes back to zero before the pieces are built.

Resetting the counter explicitly, instead of relying only on OnEnter, matters because of how this class is registered. GameCoreControl adds it under STATE.DEBUG_CREATE, so the fallback target may be this very state. Whether ChangeState to the state that is already current runs OnExit and OnEnter again still has to be checked. If it does not, a stale counter at the maximum would make every later failure skip the retries. Zeroing it in OnCreateFailed before the change, and again after a successful Create, keeps the budget right whichever way the state machine behaves.

I deliberately do not call Owner.Clear between attempts. Create probably only fills the list it is given by reference. Because a new List<PieceData> is assigned before each call, nothing from a failed pass leaks into the next one. Whether Create touches other board state on failure still has to be confirmed; if it does, a clear between attempts would be needed. The final fallback still clears exactly once, so what a caller sees after a definitive failure is unchanged.

Here is a concrete case. Suppose Create fails once and then succeeds. Today the first failure clears the board and the game lands in DEBUG_CREATE. With the new lines, the first update raises the counter to 1 and Create returns false. OnCreateFailed sees 1 < 3 and returns, so the UI and state stay as they are. On the next update the counter becomes 2 and Create returns true. The counter is zeroed, the pieces are created through PieceManager, the stage-select UI is hidden, the game UI and full effect are shown, links are applied, and the state moves to MAIN. Now suppose Create fails every time. The counter reads 1 and then 2, returning each time, and on the third update it reaches 3, which is not below 3. Only then are Owner.Clear ( false ) and the change to DEBUG_CREATE performed. The fallback comes two frames later than it does now, but in the same form.

The header comment at the top of the file says that a failure clears the board and goes to DEBUG_CREATE. That is no longer true after a single failure, so I will reword it to describe the bounded retry and the fallback that follows once every attempt has failed. The other comments stay accurate.

A test should stub StageCreateControl.Create and pin down three cases. Two failures followed by a success must reach MAIN without Clear ever being called. Three failures must call Clear ( false ) exactly once and request DEBUG_CREATE, and no piece must be created on any failed pass. Re-entering the state after a fallback must allow three fresh attempts again, which checks both the OnEnter reset and the reset before the state change.

@@ -3,8 +3,9 @@
  * piece size and grid dimensions for that type, and asks StageCreateControl to fill Owner.TempList
  * with piece data. It then creates a piece through PieceManager for each entry whose number is
  * valid for the type and kind. Finally it swaps the stage-select UI for the game UI, links the
- * pieces and moves to MAIN. If generation fails, it clears the board and goes to DEBUG_CREATE
- * instead.
+ * pieces and moves to MAIN. If generation fails, it tries again on the following updates, up to
+ * CREATE_RETRY_MAX attempts in total; only when every attempt fails does it clear the board and go
+ * to DEBUG_CREATE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,10 +16,21 @@
 public class GameCore_State_Create : State<GameCoreControl>
 {
 	/// <summary>
+	/// 生成を試みる最大回数.
+	/// </summary>
+	private const int CREATE_RETRY_MAX = 3;
+
+	/// <summary>
+	/// これまでに生成を試みた回数.
+	/// </summary>
+	private int m_CreateTryCount = 0;
+
+	/// <summary>
 	/// 開始時に呼びだされます.
 	/// </summary>
 	public override void OnEnter ()
 	{
+		m_CreateTryCount = 0;
 	}
 	
 	/// <summary>
@@ -65,13 +77,15 @@
 		}
 		//----------
 		Owner.TempList = new List<PieceData> ();
+		m_CreateTryCount++;
 		//----------
 		bool _created = Owner.StageCreateControl.Create ( ref Owner.TempList , _type , _kind , _xCount , _yCount , Owner.SettingCount , Owner.SettingMinCount );
 		if ( !_created ){
-			Owner.Clear ( false );
-			Owner.ChangeState ( GameCoreControl.STATE.DEBUG_CREATE );
+			// 失敗時は上限まで次の更新で再生成を試みる.
+			OnCreateFailed ();
 			return;
 		}
+		m_CreateTryCount = 0;
 		// 生成.
 		for ( int i = 0; i < Owner.TempList.Count; i++ ){
 			//-------
@@ -90,4 +104,19 @@
 		// 次の状態へ.
 		Owner.ChangeState ( GameCoreControl.STATE.MAIN );
 	}
+
+	/// <summary>
+	/// 生成失敗時の処理.
+	/// 上限に達するまでは何もせず次の更新で再生成し、達したら盤面を消去してデバッグ生成へ移ります.
+	/// </summary>
+	private void OnCreateFailed ()
+	{
+		if ( m_CreateTryCount < CREATE_RETRY_MAX ){
+			return;
+		}
+		//-----
+		m_CreateTryCount = 0;
+		Owner.Clear ( false );
+		Owner.ChangeState ( GameCoreControl.STATE.DEBUG_CREATE );
+	}
 }
